Manual activation of a series under the Portuguese localization is meant to confirm the series with the tax authority, but the check is lenient in two ways. If the service cannot be reached, the connection error is swallowed and activation goes ahead. If the authority answers successfully but returns no series at all, that also passes.

Some installations need the opposite: a manual activation should only succeed when the authority positively confirms the series. Add an opt-in setting on the tax component that enforces this. The current lenient behaviour must stay the default, so existing hosts and tests are unaffected.

Today `ValidaAtivacaoSerie` runs a set of local checks on the series attributes first. Only when the communication is manual and every local rule passed does it call `DaDadosSerieAT(objSerieComunicacao, true)` and inspect the `GetSeriesResult`.

The inline condition fails the validation in three cases:
- no result state has return code "0";
- `SeriesList` holds more than one entry;
- the single entry's `ValidationCode` differs from `CodigoAT`.

Outside that condition nothing happens. A successful answer with an empty `SeriesList` leaves `retorno` true. The existing comment states this outright: "A successful empty list passes."

The catch block behaves the same way. An exception whose message contains `Resources.RES_ErroLigacao` is ignored, so an unreachable service counts as success. Any other exception message is appended to `Avisos` and fails the check.

The cause of the gap is that the remote step is a best-effort confirmation. It only rejects a series when the authority actively contradicts the local data. Absence of confirmation is treated as confirmation.

That is a sensible default. A host can keep working offline, and the tests call `ComunicaAtivacaoSeriesAT(Serie(...), true)` and expect it to go through. But a host that must not mark a series as manually communicated without the authority's agreement has no way to ask for that today.

I want an opt-in switch on `TaxPT` itself: a public `bool` property, `ExigeConfirmacaoSerieAT`, defaulting to false. A property fits how the component is configured already. The host builds it with an object initializer (`new TaxPT { BusinessPlatform = erp }`), so setting one more property there is natural and needs no constructor change. With the default false, every existing caller keeps exactly today's results and warning texts.

I considered threading a parameter through `ValidaAtivacaoSerie` instead. That method is reached through a lambda in the series communication code that only forwards `comunicacaoManual`. A new parameter would mean changing that caller and the public entry point. A component-level setting avoids that and matches the "installation policy" nature of the choice.

When the switch is on, two things tighten:
- In the catch, the connection-error exemption no longer applies. Any exception, including one whose message contains `RES_ErroLigacao`, sets the result to false and appends `ex.Message` to `Avisos`, just as other exceptions do today.
- After the existing rejection condition, a successful answer whose `SeriesList.Count` is 0 is treated as unconfirmed. It sets false and appends `Resources.RES_NaoFoiPossivelValidarSerieNaAT`, the same text the existing rejection uses. I reuse that text because the meaning is the same: the series could not be validated at the authority. Inventing a new resource string would need localisation work for no real gain.

The added nesting would make the remote block in `ValidaAtivacaoSerie` four levels deep with two kinds of branching. So I move the whole remote step into a private helper, `ValidaSerieNaAT(objSerieComunicacao, ref Avisos)`, which returns a bool. The call site collapses to one guard: manual communication and all local checks passed, then assign the helper's result to `retorno`.

Assigning rather than and-ing is safe. The guard already guarantees `retorno` is true at that point. `Avisos` is passed by reference, so the helper appends exactly as the inline code did, without the trailing newline the remote warnings never had. The order of the checks, the once-only remote call and the warnings for the lenient path stay identical.

The helper's first branch keeps the original three-part condition untouched. The strict empty-list rule sits in an `else if`, so it can only fire when the original condition did not. That way a single response never appends `RES_NaoFoiPossivelValidarSerieNaAT` twice.

Take a manual activation whose local checks pass and whose query throws an exception with a message containing the connection error text:
- Today, and with the switch left false, `ValidaSerieNaAT` returns true and `Avisos` is unchanged.
- With `ExigeConfirmacaoSerieAT = true`, it returns false and `Avisos` gains that exception message.

Second case: the authority answers with a result state whose `ReturnCode` is "0" and an empty `SeriesList`:
- Today the condition is false on all three parts, so activation passes.
- With the switch on, the `else if` sees `Count == 0` and the validation fails with `RES_NaoFoiPossivelValidarSerieNaAT`.

A response carrying one series whose `ValidationCode` equals `CodigoAT` passes in both modes. So does a host in strict mode with a reachable service that knows the series.

Edge cases:
- Automatic activation never reaches the helper, because the guard requires `comunicacaoManual`. The switch has no effect there, which is intended: automatic communication does not confirm with the authority in this method at all.
- A failed local rule still skips the remote step entirely, even in strict mode. The local warnings already explain the failure, and querying the authority for a series that cannot be activated adds nothing.
- `ValidaDesativacaoSerie` does not query the authority, so it is untouched.

Comments need care so none become false:
- The file header gains a note that the confirmation can be made mandatory.
- The summary of `ValidaAtivacaoSerie` mentions the setting.
- The comment describing the remote rules moves to the helper's summary and now qualifies "A successful empty list passes" with the strict exception.
- The catch comment says the connection error is ignored only when confirmation is not required.
- The "remote query runs only when every local check passed" comment stays at the call site, where it is still true.

A test should pin down both modes with the same stubbed authority answers:
- With the default, a connection-error exception and an empty successful list each let `ComunicaAtivacaoSeriesAT(..., true)` succeed as now.
- With the property set, each fails, with the exception message and with `RES_NaoFoiPossivelValidarSerieNaAT` respectively in the warnings.
- A matching single series passes in both modes.
- A mismatched validation code fails in both modes with the warning appended once.

The existing test that expects a null `Resposta` for a valid code should keep passing untouched, since it does not set the property.

@@ -3,7 +3,8 @@
  * localization. Both methods read the series attributes through the business platform, write
  * reasons into the caller's warnings string passed by reference, and return false when a rule
  * fails. Activation checks the local attributes first and, for a manual communication, then
- * confirms the series with the tax authority.
+ * confirms the series with the tax authority. That confirmation is lenient by default and can be
+ * made mandatory through ExigeConfirmacaoSerieAT.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,18 @@
     public partial class TaxPT : ITaxPT, IDisposable
     {
         /// <summary>
+        /// When true, manual activation of a series under the Portuguese localization requires a
+        /// positive confirmation from the tax authority: an unreachable service or a successful
+        /// answer without the series fails the validation instead of being accepted. Defaults to
+        /// false, which keeps the lenient behaviour.
+        /// </summary>
+        public bool ExigeConfirmacaoSerieAT { get; set; }
+
+        /// <summary>
         /// Outside the Portuguese localization this returns true with no checks. Otherwise a failed
         /// rule sets the result to false but later rules still run, so several warnings can
-        /// accumulate.
+        /// accumulate. For a manual communication the tax authority query follows
+        /// ExigeConfirmacaoSerieAT.
         /// </summary>
         private bool
             ValidaAtivacaoSerie(GcpBESerieComunicacao objSerieComunicacao, bool comunicacaoManual, ref string Avisos)
@@ -84,45 +94,60 @@
                         Avisos += Resources.RES_ERRCodigoFiscalVazio + Environment.NewLine;
                     }
 
-                    if (comunicacaoManual)
-                    {
-                        // The remote query runs only when every local check passed.
-                        if (retorno)
-                        {
-                            try
-                            {
-                                GetSeriesResult series = DaDadosSerieAT(objSerieComunicacao, true);
-                                // Fails when no result state has return code "0", when more than
-                                // one series comes back, or when the single series has a
-                                // validation code other than CodigoAT. A successful empty list
-                                // passes.
-                                if ((!series.ResultStates.Any(x => x.ReturnCode.Equals("0"))) ||
-                                    series.SeriesList.Count > 1 ||
-                                    series.SeriesList.Count > 0 && series.SeriesList[0].ValidationCode !=
-                                    objSerieComunicacao.CodigoAT)
-                                {
-                                    retorno = false;
-                                    Avisos += Resources.RES_NaoFoiPossivelValidarSerieNaAT;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // An exception whose message contains the connection error text is
-                                // ignored, so activation still succeeds when the service is
-                                // unreachable. Any other message becomes a warning.
-                                if (!ex.Message.Contains(Resources.RES_ErroLigacao))
-                                {
-                                    retorno = false;
-                                    Avisos += ex.Message;
-                                }
-                            }
-                        }
+                    // The remote query runs only when every local check passed.
+                    if (comunicacaoManual && retorno)
+                    {
+                        retorno = ValidaSerieNaAT(objSerieComunicacao, ref Avisos);
                     }
                 }
                 else
                 {
                     retorno = false;
                     Avisos += Resources.RES_LocalModuloNaoSuportado + Environment.NewLine;
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Confirms a manually communicated series with the tax authority. Fails when no result
+        /// state has return code "0", when more than one series comes back, or when the single
+        /// series has a validation code other than CodigoAT. A successful empty list passes unless
+        /// ExigeConfirmacaoSerieAT is set, in which case the series must come back.
+        /// </summary>
+        private bool ValidaSerieNaAT(GcpBESerieComunicacao objSerieComunicacao, ref string Avisos)
+        {
+            var retorno = true;
+
+            try
+            {
+                GetSeriesResult series = DaDadosSerieAT(objSerieComunicacao, true);
+                if ((!series.ResultStates.Any(x => x.ReturnCode.Equals("0"))) ||
+                    series.SeriesList.Count > 1 ||
+                    series.SeriesList.Count > 0 && series.SeriesList[0].ValidationCode !=
+                    objSerieComunicacao.CodigoAT)
+                {
+                    retorno = false;
+                    Avisos += Resources.RES_NaoFoiPossivelValidarSerieNaAT;
+                }
+                else if (ExigeConfirmacaoSerieAT && series.SeriesList.Count == 0)
+                {
+                    // The tax authority answered but does not know the series, so it is not
+                    // confirmed.
+                    retorno = false;
+                    Avisos += Resources.RES_NaoFoiPossivelValidarSerieNaAT;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception whose message contains the connection error text is ignored unless
+                // confirmation is required, so by default activation still succeeds when the
+                // service is unreachable. Any other message becomes a warning.
+                if (ExigeConfirmacaoSerieAT || !ex.Message.Contains(Resources.RES_ErroLigacao))
+                {
+                    retorno = false;
+                    Avisos += ex.Message;
                 }
             }
 
